Folder words in a script are only understood when they are exactly {app}, {pf} or one of the Pocket PC folder names in braces. Scripts written for current Inno Setup often use the other spellings of the same folders, such as {autopf}, {commonpf}, {pf32} or {commonprograms}. These pass through untouched, so the setup file gets a literal "{autopf}\MyApp" that the device cannot resolve. The same happens to a shortcut under {commonprograms}, which ends up in a folder literally named that. These aliases should be read as Program Files and Programs. Decoding should still give the plain words.

EncodeDirectory turns a script path into the setup file's form in fixed steps. It swaps {app} for %InstallDir% and {pf} for the ProgramFiles token. It then swaps each PPC30 member name in braces for its %CEn% token. Last, if the result lies in installDir, it makes it relative to %InstallDir%. Any other brace word is left exactly as written. Swap is a case-insensitive Regex.Replace of an escaped word, so only those exact spellings are recognised.

Inno Setup has long had several words for Program Files: {pf32}, {pf64}, {commonpf} and its 32/64 forms, {userpf}, and the {autopf} family that newer wizards emit by default. It also has {userprograms}, {commonprograms} and {autoprograms} for the Start Menu programs folder. A device has one Program Files and one Programs folder. The 32/64-bit, user, common and auto distinctions mean nothing there, so every one of these words should map to the folder we already know. Today they reach the setup file as literal text.

Take "{autopf}\MyApp" with an installDir of "%CE1%\MyApp". No swap matches today, unless a PPC30 member happens to be spelled like an alias, which I doubt. InFolder then compares "{autopf}\MyApp" against "%CE1%\MyApp" and fails, so the path goes out unchanged. With the aliases, the path first becomes "%CE1%\MyApp", because the class comment gives %CE1% as the {pf} token. InFolder then matches it exactly and the result is "%InstallDir%".

Shortcuts show the same gap. DecodeDirectory with the out parameter runs the path through EncodeDirectory first and looks for a leading %CEn% token. Take "{commonprograms}\MyApp.lnk" with installDir "!@#$", the way the Inno project code calls it for icons. Today nothing matches the token pattern, so baseDir falls back to Programs. The remainder is the whole path, "{commonprograms}\MyApp.lnk", so the shortcut lands in a subfolder with that literal name. With the alias mapped to the Programs token, the leading token is split off, baseDir is Programs and the remainder is "MyApp.lnk". That overload needs no code change, because it goes through EncodeDirectory. I only extend its comment to say the aliases are accepted.

I keep the aliases in one static table from word to PPC30 member. A small helper swaps each word for Token of its folder, and EncodeDirectory calls it right after the {app} and {pf} swaps. I prefer this to chaining more Swap calls in the style of the existing {pf} line, because twelve nested calls would be unreadable and the table documents the mapping in one place. I also rule out adding members to PPC30. That enum is probably tied to the numeric %CEn% tokens the device defines, and the loop over Enum.GetValues would then try to decode into the alias names too. I use only PPC30.ProgramFiles and PPC30.Programs, which the file already uses. Desktop or Windows aliases would need members whose existence I would have to check first.

Decoding stays one-way on purpose. DecodeDirectory turns the ProgramFiles token back into {pf} and each other token into its PPC30 name, so an aliased path round-trips to the plain word. That seems right: the generated script should use the spelling this class already writes. DecodeDirectory2 and the ProjectData setter both go through the same functions and gain nothing surprising. A setter value of "{autopf}\MyApp" is now stored as "%CE1%\MyApp" rather than verbatim.

On ordering and overlap: every key carries its braces, so "{pf}" cannot match inside "{pf32}", and "{Programs}" cannot match inside "{userprograms}". The Dictionary's enumeration order therefore does not matter. Swap ignores case, so the table needs no special comparer, and "{AutoPF}" is handled too. If some PPC30 member were spelled like an alias, the alias would win, since it is swapped first. I think that is unlikely, but it is worth checking against the enum. Paths without any alias go through the helper untouched, so every existing caller gets the same result as today.

Besides the table and the helper, the changes are small. I add the System.Collections.Generic import for Dictionary and KeyValuePair. I extend the class summary and the EncodeDirectory summary to mention the aliases and that decoding gives the plain word. I change the one line in EncodeDirectory that does the first swaps. The collection initializer needs C# 3, which the project already relies on for its lambdas.

A test should pin down several cases. "{autopf}\MyApp" and "{COMMONPF64}\MyApp" should encode to "%CE1%\MyApp" with an unrelated installDir. The first should encode to "%InstallDir%" when installDir is "%CE1%\MyApp". "{commonprograms}\MyApp.lnk" through the out overload should give Programs and "MyApp.lnk". DecodeDirectory of the encoded Program Files path should give "{pf}\MyApp". Finally, a path like "{pf}\{app}" should encode exactly as before, to confirm that existing paths are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace NorvaVia.InstallBuilder
@@ -6,7 +7,9 @@
     /// <summary>
     /// A folder: the string ids of its path. Its static members turn the script's folder words
     /// into the setup file's tokens and back: {app} is %InstallDir%, {pf} is %CE1% and each PPC30
-    /// name in braces, e.g. {Programs}, is its %CEn%.
+    /// name in braces, e.g. {Programs}, is its %CEn%. The script may also use the other Inno
+    /// Setup words for Program Files and Programs, e.g. {autopf} or {commonprograms}; they
+    /// encode to the same token and decode as {pf} or {Programs}.
     /// </summary>
     internal class DirEntry : SectionEntry
     {
@@ -17,6 +20,33 @@
 
         static string Token(PPC30 folder) {
             return "%CE" + (int)folder + "%";
+        }
+
+        /// <summary>
+        /// Inno Setup folder words that name the same device folder as {pf} or {Programs}: the
+        /// device has one Program Files and one Programs folder, so the 32/64-bit, user, common
+        /// and auto forms all go to it.
+        /// </summary>
+        static readonly Dictionary<string, PPC30> Aliases = new Dictionary<string, PPC30> {
+            { "{pf32}", PPC30.ProgramFiles },
+            { "{pf64}", PPC30.ProgramFiles },
+            { "{commonpf}", PPC30.ProgramFiles },
+            { "{commonpf32}", PPC30.ProgramFiles },
+            { "{commonpf64}", PPC30.ProgramFiles },
+            { "{autopf}", PPC30.ProgramFiles },
+            { "{autopf32}", PPC30.ProgramFiles },
+            { "{autopf64}", PPC30.ProgramFiles },
+            { "{userpf}", PPC30.ProgramFiles },
+            { "{userprograms}", PPC30.Programs },
+            { "{commonprograms}", PPC30.Programs },
+            { "{autoprograms}", PPC30.Programs }
+        };
+
+        static string SwapAliases(string path) {
+            foreach (KeyValuePair<string, PPC30> alias in Aliases) {
+                path = Swap(path, alias.Key, Token(alias.Value));
+            }
+            return path;
         }
 
         static string Swap(string path, string word, string token) {
@@ -34,9 +64,10 @@
         /// <summary>
         /// Script path to the setup file's form; a path in the install folder installDir (in
         /// the setup file's form) is made relative to %InstallDir%. Paths already encoded stay.
+        /// Aliases such as {autopf} or {commonprograms} encode like {pf} and {Programs}.
         /// </summary>
         public static string EncodeDirectory(string path, string installDir) {
-            path = Swap(Swap(path, "{app}", "%InstallDir%"), "{pf}", Token(PPC30.ProgramFiles));
+            path = SwapAliases(Swap(Swap(path, "{app}", "%InstallDir%"), "{pf}", Token(PPC30.ProgramFiles)));
             foreach (PPC30 folder in Enum.GetValues(typeof(PPC30))) {
                 path = Swap(path, "{" + folder + "}", Token(folder));
             }
@@ -59,7 +90,8 @@
         }
 
         /// <summary>
-        /// Splits off the Pocket PC folder a path (either form) starts with, as baseDir, and gives
+        /// Splits off the Pocket PC folder a path (either form, aliases such as {commonprograms}
+        /// included) starts with, as baseDir, and gives
         /// the rest in the script's form. A path without one is taken to be in Programs, where
         /// shortcuts go.
         /// </summary>
